The check-box list field can report which choices a user ticked, as one string joined by semicolons, but it cannot take such a string back. A page that reopens a stored answer, for correction or read-only display, shows every box empty, and saving it again could lose the answer.

We want a page to be able to hand the field a stored answer and see the matching boxes ticked, replacing any current ticks, whether the choices are loaded yet or not. Parts that match no current choice are ignored. What the field reports today must stay the same.

The field works in one direction only. GetSelectedValue turns the ticked items into a string such as "Red;Blue", and nothing here performs the reverse. FillControlsFromInstance binds the choices from the definition and moves on, so a freshly bound list has whatever selection DataBind leaves, which for a new list is none. A page holding a stored answer would have to reach into cbList, which is protected, and repeat knowledge of the separator that belongs to this control.

Take the choices Red, Green and Blue and a stored answer of "Red;Blue". Today, after the list is bound, no box is ticked and GetSelectedValue gives an empty string, so a user who reopens the form and saves it untouched probably overwrites the answer with nothing. With the new public method, RestoreSelectedValue, the same answer ticks Red and Blue, leaves Green alone, and GetSelectedValue gives "Red;Blue" again. That round trip is the property I care about most.

The obvious way to read the string is to split it on the semicolon and tick every item whose value is among the pieces. I don't trust that here. The choices come from SplitDefaultValues, which is told through DisplaysDefaultValuesInHtml whether the text is for HTML, so item values probably can contain entities, and an entity ends in a semicolon. The join in GetSelectedValue does not escape anything, so such a value goes into the answer with its own semicolon intact.

Consider two choices whose values are "R&amp;D" and "D", with only the first ticked. The stored answer is "R&amp;D". Splitting gives "R&amp" and "D", which leaves the right box empty and ticks the wrong one. Searching the answer for each value between separators is no better, since "D" does sit between a semicolon and the end. The field would then show an answer the user never gave.

So I walk the answer from the left and ask, at each position, which choice's value begins there and is followed by a separator or the end of the string. For "R&amp;D" the first choice matches at position 0 and runs all seven characters, so the walk finishes and "D" is never considered. For "Red;Blue", Red matches at 0, the walk moves to 4, Blue matches up to the end, and the loop stops. When several values fit at one position the longest wins, because the shorter one may be only the beginning of the longer.

Changing the join to escape semicolons would remove the ambiguity at its root, but it would change the stored form of answers, and existing saved data and its readers may depend on that. I leave the format alone and only give the separator a name, so that the writer and the reader share one definition. The constant is the same semicolon, and GetSelectedValue returns exactly what it returns now.

One ambiguity remains and I accept it. If the definition no longer has the "R&amp;D" choice but still has "D", the walk finds nothing at position 0, skips past the next semicolon and then ticks "D". Nothing in the string tells a separator from a semicolon inside a value that the list no longer knows. Similarly, with choices "A", "B" and "A;B", the answer "A;B" goes to the single longer choice. Both need unusual choices, and only a new format could settle them.

A part that matches no choice is passed over. The alternative is to append it to the list as an extra ticked item, which would preserve retired choices, but it would also offer the user something the definition has dropped and would put stored text into a list whose text may be treated as HTML. That is a separate decision about how forms age. Comparison is ordinal and exact, which suits values this control itself wrote out.

Timing is the other half of the problem. A page may hand over the answer before the field definition has filled the list, and ticking an empty list does nothing. When there are no items I therefore keep the answer in pendingAnswer and apply it straight after DataBind, since binding rebuilds the items and any earlier ticks would not survive. It is used once and then forgotten, so a later fill with a different field does not inherit it. A null instance drops it too, in keeping with the reset that ClearControl already performs on that path.

If the list already has items, the answer is applied at once and nothing is held back. It follows that on a control being reused for another field, the page has to assign the field first and the answer second. A call also replaces current ticks, so a page that repeats it on every postback may undo what the user has just chosen. I put both points in the comment on the method, because they are the mistakes a caller is most likely to make.

Some smaller inputs need a defined result. A null or empty answer clears a filled list. Items with an empty value are never matched, because an empty answer cannot be told from no ticks. Two items with the same value are handled by considering only items not yet ticked: "A;A" ticks both, while "A" ticks just the first. The selection is cleared before the walk, so that check cannot be confused by older ticks. The walk always ends, because every step moves past at least one character.

Tests should pin the round trip for "Red;Blue", the "R&amp;D" and "D" pair, and an answer such as "Red;Purple", where only Red ends up ticked. They should cover the call before and after the fill, with the same outcome, and a second fill that does not reapply the first answer. A fill with null between the call and a real fill should leave nothing ticked by the old answer. Finally, a control that never receives an answer should behave as it does now, since the step after DataBind is skipped when pendingAnswer is null.

@@ -2,7 +2,8 @@
  * Renders a form field as a check-box list: it fills the list from the field definition's default
  * values, using sample choices when none are set and sample binding is on, and sets up a
  * minimum-selection validator from the definition. Answers are read back as the ticked values
- * joined by semicolons, and at pre-render a disabled field locks the list and its validators.
+ * joined by semicolons, and a saved answer in that form can be ticked again. At pre-render a
+ * disabled field locks the list and its validators.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     protected System.Web.UI.WebControls.CheckBoxList cbList;
     protected zalnoRo.WebControls.CheckBoxListValidator Validator1;
+
+    private const char AnswerSeparator = ';';
+
+    // A saved answer handed over while the list had no choices; the next fill applies it once.
+    private string pendingAnswer;
 
     protected ProfileCommon Profile
     {
@@ -34,6 +40,8 @@
 
         if (instance == null)
         {
+            // A waiting answer belongs to the field that is being reset.
+            pendingAnswer = null;
             return;
         }
 
@@ -46,6 +54,13 @@
 
         cbList.DataSource = FormFieldManager.Instance.SplitDefaultValues(instance.DefaultValues, DisplaysDefaultValuesInHtml);
         cbList.DataBind();
+
+        // Binding rebuilds the items, so a waiting answer can only be ticked from here on.
+        if (pendingAnswer != null)
+        {
+            TickSavedValues(pendingAnswer);
+            pendingAnswer = null;
+        }
 
         cbList.ToolTip = instance.Hint;
 
@@ -68,6 +83,22 @@
     {
 
     }
+
+    // Ticks the choices named in an answer that GetSelectedValue returned earlier, replacing the
+    // current ticks. When the control is reused, assign the new field first. Calling this on every
+    // postback overwrites what the user has just ticked.
+    public void RestoreSelectedValue(string savedValue)
+    {
+        if (cbList.Items.Count == 0)
+        {
+            pendingAnswer = savedValue;
+            return;
+        }
+
+        pendingAnswer = null;
+        TickSavedValues(savedValue);
+    }
+
     public override string GetSelectedValue()
     {
         if (cbList.Items == null || cbList.Items.Count == 0)
@@ -86,7 +117,7 @@
         }
 
         // For example, ticked "Red" and "Blue" give "Red;Blue", and no ticks give an empty string.
-        return string.Join(';'.ToString(), selectedValues.ToArray());
+        return string.Join(AnswerSeparator.ToString(), selectedValues.ToArray());
     }
 
     public override bool DisplaysDefaultValuesInHtml
@@ -95,6 +126,52 @@
         {
             return true;
         }
+    }
+
+    private void TickSavedValues(string savedValue)
+    {
+        cbList.ClearSelection();
+
+        int position = 0;
+        while (savedValue != null && position < savedValue.Length)
+        {
+            System.Web.UI.WebControls.ListItem choice = FindChoiceAt(savedValue, position);
+            if (choice != null)
+            {
+                choice.Selected = true;
+                position += choice.Value.Length + 1;
+                continue;
+            }
+
+            // No current choice starts here, so this part of the answer is skipped.
+            int separator = savedValue.IndexOf(AnswerSeparator, position);
+            position = (separator < 0 ? savedValue.Length : separator + 1);
+        }
+    }
+
+    // A value may itself contain the separator, as "R&amp;D" does, so whole values are compared
+    // instead of splitting the answer, and the longest match wins.
+    private System.Web.UI.WebControls.ListItem FindChoiceAt(string savedValue, int position)
+    {
+        System.Web.UI.WebControls.ListItem longest = null;
+
+        foreach (System.Web.UI.WebControls.ListItem li in cbList.Items)
+        {
+            int length = li.Value.Length;
+            if (li.Selected || length == 0 || string.CompareOrdinal(savedValue, position, li.Value, 0, length) != 0)
+            {
+                continue;
+            }
+
+            int end = position + length;
+            bool isWholeValue = (end == savedValue.Length || savedValue[end] == AnswerSeparator);
+            if (isWholeValue && (longest == null || length > longest.Value.Length))
+            {
+                longest = li;
+            }
+        }
+
+        return longest;
     }
 
     protected override void OnPreRender(EventArgs e)
